When an update window never shows the text a test waits for, the failure says little. The wait runs out quietly after ten seconds. The assertion that follows only reports that no control matched. A missing button in the startup notice ends in a bare "Sequence contains no matching element". A wrong progress bar value shows only expected and actual. Status texts the window showed during the wait and then replaced are lost. A failing test should name the texts the window did show, including the earlier ones, so the cause is clear without rerunning under a debugger.

The helper ShowUntilMessage sets a FormContext and shows the form. It pumps messages in 20 ms steps for up to 500 rounds, stopping once some control's Text equals the expected message. It then pumps 25 rounds more and asserts two things: the message is there, and the single ProgressBar has the expected Value. The startup-notice theory checks its text with Assert.Contains and finds its button with Single. All of these checks are correct, but they fail badly. If the first loop runs out, nothing says so. Assert.Contains with a predicate cannot know that Text was the interesting property. Single throws an InvalidOperationException that names no button. Assert.Equal on the bar gives two numbers and no hint of what the window was saying.

What matters most for these tests is the path the window took. An UpdateForm that is checking or downloading probably writes several status lines into the same label before it settles. By the time the assertion runs, only the last one is left. Take the download test in the wrong state, for example because the stub's installer field does not match the served name. The useful fact is which message replaced the expected one, and perhaps what was shown before it. Today that is gone.

So I want the helper to collect texts while it pumps. A list of seen texts fits this. At the start of every round in both loops, and once more after them, the non-blank texts the form currently shows are added if they are not in the list yet. This keeps first-seen order and stays small, because the same label text repeats on every round and is stored only once. I skip blank texts. Empty labels and unnamed panels would only be noise.

The message check stays exactly the same condition: some control in All(form) has Text equal to message. I express it as Assert.True with a user message, and the message lists what the window showed along the way. The bar check also stays the same comparison. The value is read once, and the failure message names both numbers plus the seen texts. I considered keeping Assert.Equal and adding the text history separately. But xunit's Equal for ints takes no message, and a second assertion would either duplicate the check or run before it. Folding the context into one condition keeps the order of checks as it is: first the message, then the bar.

In the notice test there is no pumping, so there is no history to keep. There I describe the current texts only. The notice's text check becomes Assert.True on the same predicate, with the shown texts in the failure. The button lookup becomes a filter into an array. Then it asserts that exactly one button has the wanted text, which is what Single enforced, and lists all button texts if not. Only after that does it click matches[0]. The checks on Accepted and Visible after the click stay as they are.

Two small helpers serve both tests. ShownTexts takes a Form, since both UpdateNoticeForm and UpdateForm are shown as windows here and are probably Forms. It yields the non-blank Text values from All. Describe quotes each text, replaces embedded newlines with a visible \n so a multi-line reply does not break the failure output, joins them with commas, and returns "(niets)" for an empty set. A bare empty string in a failure message would look like a formatting bug. Remember adds the current texts to the list. I keep the doc comments in Dutch like the summaries of ShowUntilMessage and FormContext in the helper section. The file header and the ShowUntilMessage summary each get one sentence saying that a failed wait names the texts shown.

Two examples make the behaviour concrete. Take the andere.php case, where the window shows "Onbekend programma." and the bar stands at 0. The first loop stops as soon as the text appears, the second pumps its half second, and both conditions hold, so the test passes as before. The list of seen texts is built but never printed. Now take a case where the expected text never comes. The first loop now ends after the same 500 rounds. The failure reads: De melding "…" verscheen niet; het venster toonde: followed by every distinct text in the order it first appeared. Under the present lines the same situation gives only the generic Contains failure.

Edge cases need some care. The form's own caption is part of what All returns, probably, so it will appear in the list. That is harmless and even helps to tell which window is meant. A text can flash by between two rounds and be missed. That is acceptable, because the list is a diagnostic and not part of any check. Reading Text from the controls happens on the thread that pumps the form's messages, the same thread that already reads them in the loop condition, so no cross-thread access is added.

Nothing outside the file changes. ShowUntilMessage keeps its signature, FormContext is untouched, and no environment or stub behaviour changes. The waits stay at 500 and 25 rounds of 20 ms. What the tests pin down is unchanged: the same messages, the same bar values of 100 and 0, the same choice and hidden state for the notice. The only difference a reader notices is in how a failure reads.

@@ -2,7 +2,8 @@
  * Tests the update windows against the UpdateServer stub, which runs on a free local port. The
  * startup notice returns the user's choice, UpdateForm reports a downloaded file that is no
  * installer, and a check ends with a message and the progress bar at 100 or 0. The tests set the
- * process-wide SNELMENU_UPDATE_URL to the stub's address and clear it in finally.
+ * process-wide SNELMENU_UPDATE_URL to the stub's address and clear it in finally. When a window
+ * does not show what a test waits for, the failure names the texts it did show.
  */
 using SnelMenu.Stubs;
 using static SnelMenu.Tests.FormControls;
@@ -21,9 +22,15 @@
         // Only the first line of the reply message, the part before "\n", goes into the notice.
         using var notice = new UpdateNoticeForm(reply.Message.Split('\n')[0]);
         notice.Show();
-        Assert.Contains(All(notice), c => c.Text == "SnelMenu 3.5 is beschikbaar.");
+        Assert.True(All(notice).Any(c => c.Text == "SnelMenu 3.5 is beschikbaar."),
+            $"De melding toont niet \"SnelMenu 3.5 is beschikbaar.\" maar: {Describe(ShownTexts(notice))}.");
 
-        All(notice).OfType<Button>().Single(b => b.Text == button).PerformClick();
+        // Exactly one button must carry the text; otherwise the failure lists the buttons there are.
+        Button[] matches = All(notice).OfType<Button>().Where(b => b.Text == button).ToArray();
+        Assert.True(matches.Length == 1,
+            $"Verwacht één knop \"{button}\", gevonden {matches.Length}; de knoppen zijn: " +
+            $"{Describe(All(notice).OfType<Button>().Select(b => b.Text))}.");
+        matches[0].PerformClick();
         Assert.Equal(accepted, notice.Accepted);
         // Either button records the choice and hides the notice.
         Assert.False(notice.Visible);
@@ -85,7 +92,8 @@
 
     /// <summary>
     /// Toont het venster tot de melding er staat en laat late voortgangsmeldingen nog aankomen;
-    /// de balk moet dan op <paramref name="percent"/> staan.
+    /// de balk moet dan op <paramref name="percent"/> staan. Lukt dat niet, dan noemt de fout de
+    /// teksten die het venster onderweg toonde.
     /// </summary>
     private static void ShowUntilMessage(UpdateForm form, string message, int percent)
     {
@@ -96,23 +104,59 @@
             // Zoals in Application.Run lopen voortzettingen en voortgangsmeldingen via de berichtenlus van het venster.
             SynchronizationContext.SetSynchronizationContext(new FormContext(form));
             form.Show();
+            // Every distinct text the window shows is kept in order, so that a failure can name
+            // status lines that were later replaced.
+            var seen = new List<string>();
             // The loop pumps messages for up to 500 × 20 ms = 10 s, until some control shows the
             // message.
             for (int i = 0; i < 500 && !All(form).Any(c => c.Text == message); i++)
             {
+                Remember(form, seen);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
             // Then it pumps for 25 × 20 ms = 0.5 s more before the bar is read.
             for (int i = 0; i < 25; i++)
             {
+                Remember(form, seen);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.Contains(All(form), c => c.Text == message);
-            Assert.Equal(percent, All(form).OfType<ProgressBar>().Single().Value);
+            Remember(form, seen);
+            Assert.True(All(form).Any(c => c.Text == message),
+                $"De melding \"{message}\" verscheen niet; het venster toonde: {Describe(seen)}.");
+            int value = All(form).OfType<ProgressBar>().Single().Value;
+            Assert.True(value == percent,
+                $"De balk staat op {value} in plaats van {percent}; het venster toonde: {Describe(seen)}.");
         }
         finally { SynchronizationContext.SetSynchronizationContext(xunitContext); }
+    }
+
+    /// <summary>
+    /// Geeft de niet-lege teksten die het venster nu toont.
+    /// </summary>
+    private static IEnumerable<string> ShownTexts(Form form) =>
+        All(form).Select(c => c.Text).Where(t => !string.IsNullOrWhiteSpace(t));
+
+    /// <summary>
+    /// Voegt de teksten die het venster nu toont toe aan <paramref name="seen"/>, elke tekst één keer.
+    /// </summary>
+    private static void Remember(Form form, List<string> seen)
+    {
+        foreach (string text in ShownTexts(form))
+        {
+            if (!seen.Contains(text))
+                seen.Add(text);
+        }
+    }
+
+    /// <summary>
+    /// Zet teksten tussen aanhalingstekens achter elkaar, met "(niets)" als er geen zijn.
+    /// </summary>
+    private static string Describe(IEnumerable<string> texts)
+    {
+        string joined = string.Join(", ", texts.Select(t => "\"" + t.Replace("\n", "\\n") + "\""));
+        return joined.Length == 0 ? "(niets)" : joined;
     }
 
     /// <summary>
